When ValidateOrForbid refuses a request, the 403 looks the same whether there was no user, the ClienteId claim was missing or unusable, or the request asked for another cliente. Support staff cannot tell a badly provisioned account from a wrong id. Each refusal should leave its reason and the ids involved on the current request's trace, with unchanged results for callers and without exposing raw claim text.

ValidateOrForbid has three ways to refuse, and each one ends in a bare new ForbidResult(). The first is a null user. The second is a ClienteId claim that does not parse as a long or is not positive, and the third is a requested id that differs from the user's own. By the time the result reaches the caller, the information that separated these cases is gone. A claim that was never issued calls for fixing the account, while a mismatched id points at the client or the link that was followed, so the distinction is worth keeping.

The class is static and has no logger. An optional logger parameter would compile for existing callers, but it would record nothing until each of them passed one. Returning a result with a message would change what callers and clients receive. I prefer to attach an event to Activity.Current, which comes with the standard library, needs no change at the call sites and normally covers the request being served. The limitation is that the event is only useful where traces are collected, and whether this deployment exports them still has to be checked. If there is no current activity, the null-conditional call does nothing and the refusal proceeds as before.

All three refusals go through one private helper that writes the event and returns the ForbidResult, so the reason and the result cannot drift apart. I split the claim case in two, because an absent claim and a present but unusable one have different causes: a null cliIdClaim gives claim_ausente, and anything else that fails the check gives claim_invalido. The raw claim text stays out of the event, since it could be arbitrary content. The numeric ids do go in, as they are what makes a mismatch understandable. Ids that are not known are left out: assigning null through the ActivityTagsCollection indexer stores no tag.

Take a user whose claim is "42" asking for cliente 77. Today the caller gets a ForbidResult, effectiveClienteId is null, and nothing else remains. With the new lines the caller gets exactly the same, and the current activity also carries a cliente_ownership.forbid event with motivo cliente_ajeno, 77 as the requested id and 42 as the user's. With the claim "abc" and the same request, the event says claim_invalido and carries 77 but no user id. With the claim "42" and no requested id, the method still returns null with 42 as the effective id, and no event is written.

A test should start an Activity before calling the method, because without one there is nothing to inspect. It should pin the motivo for a null user, a missing claim, a claim of "abc" or "0", and a foreign id, and check that the unknown ids are absent rather than present with a null value. It should also confirm that an accepted request adds no event, and that a refusal with no current activity still returns a ForbidResult without throwing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -44,7 +45,7 @@
     public static IActionResult? ValidateOrForbid(ClaimsPrincipal user, long? requestedClienteId, out long? effectiveClienteId)
     {
         effectiveClienteId = null;
-        if (user is null) return new ForbidResult();
+        if (user is null) return ForbidWithReason("sin_usuario", requestedClienteId, null);
 
         var isAdminOrGerente = user.IsInRole("Admin") || user.IsInRole("Administrador") || user.IsInRole("Gerente") || user.IsInRole("Supervisor");
         if (isAdminOrGerente)
@@ -55,13 +56,33 @@
 
         var cliIdClaim = user.Claims.FirstOrDefault(c => c.Type == "ClienteId")?.Value;
         if (!long.TryParse(cliIdClaim, out var userCliId) || userCliId <= 0)
-            return new ForbidResult();
+        {
+            var motivo = cliIdClaim is null ? "claim_ausente" : "claim_invalido";
+            return ForbidWithReason(motivo, requestedClienteId, null);
+        }
 
         // A null request is not forbidden; it is narrowed to the user's own id.
         if (requestedClienteId.HasValue && requestedClienteId.Value != userCliId)
-            return new ForbidResult();
+            return ForbidWithReason("cliente_ajeno", requestedClienteId, userCliId);
 
         effectiveClienteId = userCliId;
         return null;
     }
+
+    /// <summary>
+    /// Registra el motivo del rechazo como evento en la Activity en curso (si existe) y devuelve el Forbid.
+    /// El texto crudo de un claim inválido no se registra.
+    /// </summary>
+    private static ForbidResult ForbidWithReason(string motivo, long? requestedClienteId, long? userClienteId)
+    {
+        // Assigning null through the indexer stores no tag, so unknown ids are simply absent.
+        Activity.Current?.AddEvent(new ActivityEvent("cliente_ownership.forbid", tags: new ActivityTagsCollection
+        {
+            ["motivo"] = motivo,
+            ["cliente_id_solicitado"] = requestedClienteId,
+            ["cliente_id_usuario"] = userClienteId,
+        }));
+
+        return new ForbidResult();
+    }
 }
